When the missions page is opened for one aircraft, it lists only that aircraft's missions and offers no way to widen the list. A player whose aircraft has no missions gets an empty page that claims loading failed. On such a page, let the player switch between this aircraft's missions and those of all aircraft, and show above the list which set is listed and how many missions it holds. An aircraft without missions should be described as exactly that. A page opened without an aircraft must look and behave as it does today.

The page decides what it lists once, in its constructor. The missions are filtered by type and, unless the id is Guid.Empty, by aircraft; they are ordered by name and handed to Populate. The aircraft id is only a constructor parameter there, so after construction the filter is fixed and nothing on the page can ask for a different list.

The two ways in show who is affected. AboutPage opens the page with no arguments, which means MissionType.Mission and Guid.Empty, so it lists missions for every aircraft. AircraftPage passes the current aircraft's id, or Guid.Empty when it has none. Only the visit with a real id gets the narrowed list, and that player has to leave the page to see anything else.

The empty case is the worst of it. EmptyText is always "Failed to load missions.", whatever the reason the list is empty. For an aircraft that simply has no missions, that sentence is false and sends the player looking for a network problem. Once the page knows whether it is narrowed, it can say "No missions for this aircraft." there and keep the old wording for the unfiltered list, where an empty result probably does mean a failed load.

The filter therefore has to outlive the constructor. I keep the aircraft id in a field next to missionType and add a flag for the widened state, which starts false so the first view is what AircraftPage gets now. The condition moves into IsListed, with the flag as one more way past the aircraft comparison. Filling the list moves into PopulateMissions, which the constructor calls at the point where it calls Populate now.

An alternative is for the button to open a second MissionsPage with Guid.Empty. It needs little code, but it probably stacks another page behind Back, and the new page would not know which aircraft it came from, so there would be no way to narrow again. Repopulating the same list box keeps Back meaning what it means today.

For the control, one toggle whose label flips would be compact, but this file only ever gives a Button its label through the constructor, and I do not want to rely on changing it later. Two buttons, "This aircraft" and "All aircraft", have fixed labels and need no such assumption. Neither shows which one is active, so a heading above the list does that, reusing the same two labels followed by the count.

Take three missions of type Mission: "Alpine Approach" and "Coastal Hop" for aircraft A, and "Bush Strip" for aircraft B, plus one flight lesson for A. Opened for A, the present filter gives Alpine Approach and Coastal Hop, and Bush Strip cannot be reached. With the new code the page opens on the same two rows under "This aircraft (2)". Pressing All aircraft gives Alpine Approach, Bush Strip, Coastal Hop under "All aircraft (3)". The lesson stays out both times, because the type comparison still applies.

Now open it for an aircraft C that has none. Today the list is empty and its text is "Failed to load missions.". Afterwards the heading reads "This aircraft (0)", the text is "No missions for this aircraft.", and one press brings up the three missions above. If the load really failed, the narrowed view blames the aircraft at first, but the wide view still gives the failure message. I accept that rather than guess at the load state.

Switching raises the question of the selection. A player can widen the list, tap Bush Strip and narrow it again. I do not know whether Populate clears SelectedItem, and that has to be checked in ListBox. If it does not, Fly would start a mission that is no longer on screen, since its handler only tests for null. I make the handler ask IsListed as well, so it is right under either behaviour.

The description box has the same problem, because it would go on describing Bush Strip after that row is gone. After a switch I take the selected mission's description if that mission is still listed, and otherwise the type's help text. The help text is currently chosen inside the text block's initializer, so I move that choice into HelpText and use it from both places; the three keys and the conditions stay the same. Pressing the button for the view already shown does nothing, which leaves the list and the text alone.

The layout has room along the bottom. Back is 150 wide at a left margin of 20, so it ends at 170. The two new buttons are 200 wide at 190 and 410, so the second ends at 610, short of the description box, whose left edge is at 700. The heading sits at the top left, 20 down and 40 high, and the list starts at 70 beneath it. I set that list margin only together with the filter, so a page without an aircraft keeps its present arrangement.

With Guid.Empty the heading is never created, and that null is what CreatePage uses to skip the filter. IsListed then passes every mission of the type, just as the current condition does, the order by name is unchanged, and the empty text is the old one. The extra test in the Fly handler cannot reject anything there, since every row came through the same condition. Neither constructor changes its signature, so both callers compile as they are.

Two smaller points. I pass the ordered query itself to Populate, as now, and count it separately; the list of missions is probably short enough that walking it twice does not matter. The three new strings go through Localize like the others. "Fly" and "Back" are plain English keys, so an untranslated key probably shows as itself, but the translation tables should be checked and filled in.

A test should pin down the filter first: type and aircraft when narrowed, type alone when widened or when the id is Guid.Empty, sorted by name each time. It should then check the heading's count and the empty text in both states, and that narrowing after choosing another aircraft's mission restores the help text and leaves Fly without effect. The last case is a page built with no arguments, which should have neither the heading nor the two extra buttons.

@@ -1,7 +1,9 @@
 /*
  * Lists the missions of one type, optionally only those for one aircraft, and flies the chosen
- * one. The constructor filters the aircraft's missions and sorts them by name into the list.
- * CreatePage places the list, a description box with the type's help text, Fly and Back. A tap
+ * one. PopulateMissions filters the missions and sorts them by name into the list. CreatePage
+ * places the list, a description box with the type's help text, Fly and Back. On a page opened for
+ * one aircraft, CreateFilter adds a heading that says what is listed, and two buttons that switch
+ * between the missions of that aircraft and those of all aircraft. A tap
  * shows the mission's description. Fly builds the mission's script from its type name and starts a
  * single-player flight when the mission's aircraft is owned; otherwise it puts a message in the
  * description box.
@@ -28,6 +30,13 @@
         ListBox itemsListbox;
 
         MissionType missionType;
+
+        // The aircraft the page was opened for; Guid.Empty when it was opened for none.
+        Guid aircraftID;
+        // Set while a page opened for one aircraft lists the missions of all of them.
+        bool showAllAircraft;
+        // Says which missions are listed and how many; null on a page opened for no aircraft.
+        TextBlock filterTextBlock;
 		
 		TextBlock descriptionTextBlock;
 		int largeFont;
@@ -43,8 +52,6 @@
 
 			// The margin sets the list box 20 pixels in from the screen's edges.
 			itemsListbox = new ListBox { Margin = new Margin(20, 20) };
-			// Shown by the list box when no mission matches.
-			itemsListbox.EmptyText = Localize( "Failed to load missions." );
 
 			// These bounds are only carried into CreatePage, which turns them into a margin and a
 			// size: a 270 × 300 box with its top-left corner at 700, 240.
@@ -52,8 +59,7 @@
 			{ 
                 Bounds = new Rectangle(700, 240, 270, 300),
 				FontSize = UiDevice.Instance.GetPixels( 16 ),
-                Text = Localize(missionType == MissionType.FlightLesson ? "PackageTutorialsHelp" :
-                                missionType == MissionType.Mission ? "PackageMissionsHelp" : "PackageChallengesHelp"),
+                Text = HelpText(),
                 Foreground = new Color(180, 180, 200, 200),
                 ShowBackground = true,
                 BackgroundColor = new Color(60, 60, 120, 150)
@@ -62,8 +68,17 @@
 			itemsListbox.Tapped += itemsListbox_Tapped;
 			
 			itemsListbox.RenderingItem += RenderingItem;
-			// Guid.Empty means no aircraft filter.
-			itemsListbox.Populate(((UIAircraft)DI.Aircraft).missions.Where(m => m.Type == missionType && (aircraftID == Guid.Empty || m.AircraftID == aircraftID)).OrderBy(m => m.Name));
+			this.aircraftID = aircraftID;
+			// Only a page opened for one aircraft can be switched, so only it gets the heading.
+			if (aircraftID != Guid.Empty)
+			{
+				filterTextBlock = new TextBlock()
+				{
+					FontSize = UiDevice.Instance.GetPixels( 22 ),
+					Foreground = new Color(180, 180, 200, 200)
+				};
+			}
+			PopulateMissions();
 
 			CreatePage();
 		}
@@ -74,7 +89,81 @@
         }
 
         /// <summary>
-        /// The list at the left, the description at the right, Fly under it and Back at the bottom.
+        /// The help text for the page's mission type.
+        /// </summary>
+        string HelpText()
+        {
+            return Localize(missionType == MissionType.FlightLesson ? "PackageTutorialsHelp" :
+                            missionType == MissionType.Mission ? "PackageMissionsHelp" : "PackageChallengesHelp");
+        }
+
+        /// <summary>
+        /// Whether the mission belongs in the list as it is filtered now.
+        /// </summary>
+        bool IsListed(Mission mission)
+        {
+            // Guid.Empty means no aircraft filter.
+            return mission.Type == missionType && (aircraftID == Guid.Empty || showAllAircraft || mission.AircraftID == aircraftID);
+        }
+
+        /// <summary>
+        /// Fills the list, sorted by name, and updates the heading above it.
+        /// </summary>
+        void PopulateMissions()
+        {
+            var missions = ((UIAircraft)DI.Aircraft).missions.Where(m => IsListed(m)).OrderBy(m => m.Name);
+            var oneAircraft = aircraftID != Guid.Empty && !showAllAircraft;
+
+            // Shown by the list box when no mission matches.
+            itemsListbox.EmptyText = Localize(oneAircraft ? "No missions for this aircraft." : "Failed to load missions.");
+            itemsListbox.Populate(missions);
+
+            if (filterTextBlock != null)
+                filterTextBlock.Text = Localize(oneAircraft ? "This aircraft" : "All aircraft") + " (" + missions.Count() + ")";
+        }
+
+        /// <summary>
+        /// Switches between the missions of the page's aircraft and those of all aircraft.
+        /// </summary>
+        void ShowAircraft(bool all)
+        {
+            if (showAllAircraft == all)
+                return;
+
+            showAllAircraft = all;
+            PopulateMissions();
+
+            // The description must not stay on a mission that has left the list.
+            var mission = itemsListbox.SelectedItem as Mission;
+            descriptionTextBlock.Text = mission != null && IsListed(mission) ? mission.Description : HelpText();
+        }
+
+        /// <summary>
+        /// The heading above the list and, to the right of Back, the two buttons that switch it.
+        /// </summary>
+        void CreateFilter()
+        {
+            // The top margin leaves room for the heading.
+            itemsListbox.Margin = new Margin(20, 70, 340, 120);
+            filterTextBlock.Margin = new Margin(20, 20, 0, 0);
+            filterTextBlock.Width = 400;
+            filterTextBlock.Height = 40;
+            filterTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            filterTextBlock.VerticalAlignment = VerticalAlignment.Top;
+
+            var thisButton = new Button(Localize("This aircraft"), false) { Width = 200, Height = 75, Margin = new Margin(190, 0, 0, 20), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
+            thisButton.ButtonClicked += (sender, e) => ShowAircraft(false);
+            var allButton = new Button(Localize("All aircraft"), false) { Width = 200, Height = 75, Margin = new Margin(410, 0, 0, 20), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
+            allButton.ButtonClicked += (sender, e) => ShowAircraft(true);
+
+            mainGrid.AddChild(filterTextBlock);
+            mainGrid.AddChild(thisButton);
+            mainGrid.AddChild(allButton);
+        }
+
+        /// <summary>
+        /// The list at the left, the description at the right, Fly under it and Back at the bottom; on a page
+        /// opened for one aircraft, the filter as well.
         /// </summary>
         void CreatePage()
 		{
@@ -92,7 +181,8 @@
 			flyButton.ButtonClicked += delegate
 			{
 				var mission = itemsListbox.SelectedItem as Mission;
-				if (mission != null)
+				// A mission selected before the list was switched may no longer be in it.
+				if (mission != null && IsListed(mission))
 					FlyMission(CreateScript(mission));
 			};
 			var backButton = new Button(Localize("Back"), false) { Width = 150, Height = 75, Margin = new Margin(20, 20), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
@@ -101,6 +191,8 @@
 			mainGrid.AddChild(descriptionTextBlock);
 			mainGrid.AddChild(flyButton);
 			mainGrid.AddChild(backButton);
+			if (filterTextBlock != null)
+				CreateFilter();
 		}
 
 		/// <summary>
